The step that records an interface under its id is repeated in every registration path of WsServiceContainer, so a change to that rule could easily miss one path. Keep the rule in a single place, with registration behaving exactly as it does today.

Both private RegistreInterface overloads and RegisterWsServiceInstance start with the same two statements. They check whether myInterfaces contains InterfaceId(_interface), and if it does not, they add the type under that id. Only the call on Container that follows is different: a plain RegisterInstance, a RegisterInstance with an ExternallyControlledLifetimeManager, or a RegisterType with a ContainerControlledLifetimeManager. The service layer looks a type up by id through FindInterface before it resolves the target object, so a path that recorded types by a different rule would probably leave an interface registered but unreachable for clients.

I move the two statements into a private method, AddInterface, and call it from all three places. I considered letting RegisterWsServiceInstance delegate to the instance overload of RegistreInterface, but that overload passes no lifetime manager, so it would need an extra parameter and would mix two concerns. Sharing only the recording step leaves each lifetime choice visible where it is made. The new method also keeps the id in a local variable, because the present lines compute it a second time when the type is new.

Take an interface whose id is not yet in myInterfaces. The present lines call InterfaceId twice and add one entry; the new lines call it once and add the same entry, provided InterfaceId returns the same value for the same type, which it must do for lookup by id to work at all. Now register the same interface again under the name "LibCodeSetup". Before and after, the key is found, nothing is added, and the container still receives the named registration.

The first type recorded for an id therefore still wins, and I keep the ContainsKey check instead of assigning through the indexer, which would overwrite it. Recording also still happens before the container call, so a failure in that call leaves the same entry behind as today. A test should register one interface through each of the three paths and check that FindInterface returns it, then register it again under a second name and check that this raises no duplicate key exception.

@@ -33,8 +33,7 @@
 		private void RegistreInterface(System.Type _interface, Object instance, string name = null)
 		{
 			
-			if (!myInterfaces.ContainsKey(InterfaceId(_interface)))
-				myInterfaces.Add(InterfaceId(_interface), _interface);
+			AddInterface(_interface);
 			Container.RegisterInstance(_interface, name, instance);
 		}
 
@@ -51,16 +50,25 @@
 		public void RegisterWsServiceInstance<I>(I instance, string name = null)
 		{
 			Type _interface = typeof(I);
-			if (!myInterfaces.ContainsKey(InterfaceId(_interface)))
-				myInterfaces.Add(InterfaceId(_interface), _interface);
+			AddInterface(_interface);
 
 			Container.RegisterInstance(_interface, name, instance, new Unity.Lifetime.ExternallyControlledLifetimeManager());
 		}
 
+		/// <summary>
+		/// Zapise interface pod jeho ID, drive zapsany typ zustava
+		/// </summary>
+		/// <param name="_interface"></param>
+		private void AddInterface(Type _interface)
+		{
+			Guid id = InterfaceId(_interface);
+			if (!myInterfaces.ContainsKey(id))
+				myInterfaces.Add(id, _interface);
+		}
+
 		private void RegistreInterface(Type _interface, Type _object, string name = null)
 		{
-			if (!myInterfaces.ContainsKey(InterfaceId(_interface)))
-				myInterfaces.Add(InterfaceId(_interface), _interface);
+			AddInterface(_interface);
 			Container.RegisterType(_interface, _object, name, new Unity.Lifetime.ContainerControlledLifetimeManager());
 
 		}
